The company portal configuration screen leaves no trace of what it does. When someone says the wrong registration option was stored, that edits were lost after a save, or that the form is unexpectedly read-only, nothing shows what the view model held or decided. Please make it possible to follow a configuration through opening, registration choice, replacement of its fields, clearing of the change state and refusal of editing, including the identifiers and counts needed to understand each step. This must be silent unless switched on, and must not alter values, notifications or permissions.

The view model makes several decisions that matter for support, and it makes all of them silently. The constructor treats a CYLAVELConfigID of zero as a configuration not yet saved and calls NotifyAllPropertiesChanged. The SelectedRegistration setter writes a new choice into the model or drops it. ResetHasChanges wipes the change flags, and CanEdit turns a permission level into yes or no. None of these steps leaves anything behind, so a complaint about this screen can only be studied by attaching a debugger and repeating it.

The setter is the most awkward case. It compares PortalRegistrationOptionID rather than references, so choosing another instance with the same ID does nothing at all. That is deliberate and I keep it, but from outside an ignored pick looks the same as a setter that was never reached. I therefore want a message on both branches: the old and new ID when the option really changes, and a quieter one when the ID matches, saying whether a different instance was offered.

For the mechanism I choose a TraceSource from System.Diagnostics. The lines I work on show no logger, and I do not want to guess at one the rest of the client may have. A TraceSource needs no new dependency, and its switch is off until configuration raises it, so an installation that does nothing gets no output. Plain Trace.WriteLine would write to whatever listeners exist, with no per-source level. The source is a static field, which matters because the class is marked Serializable: a static takes no part in the serialized state, whereas an instance field would.

Opening, replacing the field collection and resetting all need the same facts: the configuration ID, the number of fields, how many of them are changed, and whether the base reports changes. I put that into one private method, TraceFieldState, which takes an event id and a short phrase for the occasion. Counting changed fields walks the collection, so the method first asks the switch whether Information is wanted and returns if not. It also accepts a null collection and counts it as zero, because the ConfigurationFields setter takes null today without complaint and a diagnostic must not be what makes it fail.

Position matters at each point. In the constructor the message comes after the NotifyAllPropertiesChanged branch, so it reports the state the user really starts from, including any effect that notification may have on the base flags. In ResetHasChanges it has to come before base.ResetHasChanges, since afterwards the counts would be useless: the interesting question is what was still marked as edited when the flags were cleared. In the SelectedRegistration setter it sits after the model is updated but before OnPropertyChanged, so it precedes whatever the bindings do in response.

CanEdit needs a small rearrangement. Today it returns the comparison directly, so the level obtained from AccessManager is gone once the property returns. I keep that level in a local, compare it with the same operator against the same Edit value, and trace only when the answer is no, giving both numbers. GetPermission is still called once per read. Bindings probably read this property repeatedly, so the message is at Verbose level; at Information it would drown the rest. The repeated registration pick is Verbose for the same reason.

Take a configuration with ID 0 and four untouched fields, and suppose the base reports no changes. At present, constructing the view model sends the notifications and says nothing. With the source at Information it also writes "Portal configuration 0 opened as not yet saved: 4 fields, 0 changed, model changed = False." If the user then moves from option 2 to option 3, the model receives option 3 exactly as now, and the trace gains "Portal configuration 0: registration option 2 replaced by 3."

Now suppose the same user picks a second instance of option 3. The IDs are equal, so both now and afterwards the selection and the model stay put and no notification goes out. The difference is that at Verbose level the trace says option 3 was picked again and that another instance = True. For permissions, if Edit stood at 2 and the user had 1, CanEdit would give false either way, but the trace would then state that level 1 is below the required level 2.

Callers see no difference in the interface. PortalConfigurationController constructs this view model and uses it as its type argument, and the constructor signature and public members remain as they are. The messages carry only IDs, counts, levels and flags. I leave out field contents on purpose, because configuration values may be sensitive and are not needed to follow the sequence of events.

A test can attach a listener to the source named CompanyPortalConfigurationViewModel and raise its switch. It should pin one opening message with the right ID and count, the old and new option IDs on a real change, no Information message when the same ID is picked again, and a reset message that still counts the edited fields. It should also check that with the switch off nothing is written, and that assigning a null field collection does not throw while tracing is on.

@@ -6,6 +6,7 @@
 using NORDABEX.UMS.Shared.Models.Portal;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Portal
@@ -13,6 +14,16 @@
     [Serializable()]
     public class CompanyPortalConfigurationViewModel : ViewModelBase<CompanyPortalConfiguration>
     {
+        // Silent until a switch level is configured for this source name. Messages carry IDs, counts
+        // and levels only, never the content of a configuration field.
+        private static readonly TraceSource _trace = new TraceSource("CompanyPortalConfigurationViewModel");
+
+        private const int OpenedEventID = 1;
+        private const int RegistrationEventID = 2;
+        private const int FieldsReplacedEventID = 3;
+        private const int ResetEventID = 4;
+        private const int EditDeniedEventID = 5;
+
         private PortalRegistrationOptionViewModel _selectedRegistration;
         private PortalConfigurationFieldCollection _configurationFields;
 
@@ -26,6 +37,8 @@
             // read the new values.
             if (Model.Configuration.CYLAVELConfigID == 0)
                 NotifyAllPropertiesChanged();
+
+            TraceFieldState(OpenedEventID, Model.Configuration.CYLAVELConfigID == 0 ? "opened as not yet saved" : "opened");
         }
 
         public PortalRegistrationOptionViewModel SelectedRegistration
@@ -37,10 +50,21 @@
                 // another instance with the same ID changes nothing.
                 if (_selectedRegistration.PortalRegistrationOptionID != value.PortalRegistrationOptionID)
                 {
+                    var previousID = _selectedRegistration.PortalRegistrationOptionID;
                     _selectedRegistration = value;
                     // Keeps Model in step with the selection before bindings are notified.
                     Model.RegistrationOption = value.Model;
+                    _trace.TraceEvent(TraceEventType.Information, RegistrationEventID,
+                        "Portal configuration {0}: registration option {1} replaced by {2}.",
+                        Model.Configuration.CYLAVELConfigID, previousID, value.PortalRegistrationOptionID);
                     OnPropertyChanged(() => SelectedRegistration);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, RegistrationEventID,
+                        "Portal configuration {0}: registration option {1} picked again and ignored, another instance = {2}.",
+                        Model.Configuration.CYLAVELConfigID, value.PortalRegistrationOptionID,
+                        !ReferenceEquals(_selectedRegistration, value));
                 }
             }
         }
@@ -53,6 +77,7 @@
                 if (_configurationFields != value)
                 {
                     _configurationFields = value;
+                    TraceFieldState(FieldsReplacedEventID, "got another field collection");
                     OnPropertyChanged(() => ConfigurationFields);
                 }
             }
@@ -73,6 +98,8 @@
 
         public override void ResetHasChanges()
         {
+            // Traced first: once the flags are cleared, nothing tells what had been edited.
+            TraceFieldState(ResetEventID, "is about to have its change flags reset");
             base.ResetHasChanges();
             // Clears the field flags too; otherwise HasChanges would stay true after a reset.
             ConfigurationFields.Do(a => a.ResetHasChanges());
@@ -84,8 +111,31 @@
             {
                 // Permission levels compare as integers, so any level at or above Edit allows
                 // editing.
-                return FWK.UI.AccessManager.GetPermission(FWK.UI.UMSActivity.CYLAVELConfigAcitivity) >= (int)FWK.UI.AccessPermission.Edit;
+                var permission = FWK.UI.AccessManager.GetPermission(FWK.UI.UMSActivity.CYLAVELConfigAcitivity);
+                bool canEdit = permission >= (int)FWK.UI.AccessPermission.Edit;
+                if (!canEdit)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, EditDeniedEventID,
+                        "Editing refused: permission level {0} is below the required level {1}.",
+                        permission, (int)FWK.UI.AccessPermission.Edit);
+                }
+
+                return canEdit;
             }
+        }
+
+        private void TraceFieldState(int eventID, string occasion)
+        {
+            // Counting walks every field, so it is done only when somebody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int fieldCount = _configurationFields == null ? 0 : _configurationFields.Count();
+            int changedCount = _configurationFields == null ? 0 : _configurationFields.Count(a => a.HasChanges);
+
+            _trace.TraceEvent(TraceEventType.Information, eventID,
+                "Portal configuration {0} {1}: {2} fields, {3} changed, model changed = {4}.",
+                Model.Configuration.CYLAVELConfigID, occasion, fieldCount, changedCount, base.HasChanges);
         }
 
     }
